Both entry points of the popup are hard to read. Each one hides the whole outcome handling in an inline lambda passed to the shared opener. The rate outcome covers opening the store, stopping further prompts and sending analytics. The yes-or-no outcome can quit the app. The opener also takes a bare true/false to decide which button row to show, so a call site reads as `true` or `false` with no meaning. I'd like each outcome handled in its own clearly named place, and each call site to say plainly which button row it shows. Behaviour must not change.

`PopupView` has two public ways in. `OnRatePopUp` and `OnDialogPopUp` both call the private `Open` with a title, a message, a boolean `rate` and a callback. `Open` stores the callback in `onResult`, fills both texts, shows `rateButtons` when `rate` is true and `dialogButtons` when it is false, then calls `Show`. The five button handlers all go through `Report`. `Report` takes the stored callback, clears it, hides the view and invokes the callback with the state.

The awkward part is the callbacks. All the real logic of the rate prompt sits in a lambda inside the argument list of `Open`. That logic opens the market URL on `RATED`, writes -1 under `RATE_US_KEY` on `RATED` or `DECLINED`, and logs the `RateUs` analytics event with the state name. So does the quit-on-`YES` logic of the dialog. Someone reading the class has to read through a nested closure just to learn what a popup does once it closes. Neither lambda captures anything from the instance, so nothing ties them to their call site except habit. The `true`/`false` flag has the same problem: `Open(title, message, false, ...)` says nothing by itself, and the meaning of `false` is only found inside `Open`.

I want two private static methods, `HandleRateResult` and `HandleDialogResult`, with exactly the bodies the lambdas have today. The two public methods then become one-line calls that pass these method groups. I'll keep the comment about "later" keeping the count going, moved with the code it explains. I'm making them static because they touch only the constant key, the `AnalyticsSender` call and the `UnityEngine` statics. That also makes it clear that they don't depend on the view's state at the moment they run, which matters because `Report` has already hidden the view before it calls them.

For the button row, I replace the boolean with the `GameObject` to show. `Open` then activates `rateButtons` when the passed object is `rateButtons`, and `dialogButtons` when it is `dialogButtons`. The call sites read `Open(rateTitle, rateMessage, rateButtons, HandleRateResult)` and `Open(title, message, dialogButtons, HandleDialogResult)`. I considered an enum for the popup kind. But it would add a type whose only job is to map back onto these two serialized fields, and the fields already are the distinction. The private boolean is the only thing that changes shape. `Open` is private, so no other class depends on its signature.

The public surface stays the same. `OnRatePopUp` and `OnDialogPopUp` keep their signatures, and the main menu keeps calling `OnRatePopUp()` with no arguments. The five `On...ButtonClicked` methods are untouched, which matters because they are probably wired to buttons in the scene by name. `Report` is untouched too, so the order "clear callback, hide, invoke" is kept. A click that arrives after the popup closed still finds `onResult` null and does nothing.

Edge cases. Comparing two `GameObject`s with `==` uses Unity's overloaded equality. For two live references from serialized fields this is plain reference identity, so passing `rateButtons` gives exactly true/false as the old `rate == true` did, and passing `dialogButtons` gives false/true. One difference is theoretical only: if both fields pointed at the same object, the new code would activate it for either kind, while the old code would toggle it on and then off. Nobody sets a prefab up that way. Turning a method group into a delegate allocates a delegate each time a popup opens. That is negligible for a dialog.

Two examples. Calling `OnRatePopUp()` and then pressing the remind button: today `rateButtons` turns on and `dialogButtons` off, `Report(MessageState.REMIND)` hides the view, and the lambda skips the URL and the PlayerPrefs write and logs `RateUs` with result `REMIND`. With the new code, `Open` gets `rateButtons`, so the same two activations happen, and `HandleRateResult(REMIND)` performs the same single analytics call. Calling `OnDialogPopUp("Quit", "Leave the game?")` and pressing yes: both versions show `dialogButtons` with the given texts, and the `YES` state leads to `Application.Quit()`. Pressing no in either version just hides.

A test should pin down three things. First, each public opener activates exactly one of the two rows. Second, a rate result of `RATED` or `DECLINED` stores -1 under `RATE_US_KEY` while `REMIND` leaves the key alone. Third, a second button press after the first reports nothing.

@@ -25,30 +25,12 @@
 
         public void OnRatePopUp()
         {
-            Open(rateTitle, rateMessage, true, state =>
-            {
-                if (state == MessageState.RATED)
-                {
-                    UnityEngine.Application.OpenURL("market://details?id=" + UnityEngine.Application.identifier);
-                }
-                // Rating or declining stops further prompts; "later" keeps the count going.
-                if (state == MessageState.RATED || state == MessageState.DECLINED)
-                {
-                    PlayerPrefs.SetInt(RATE_US_KEY, -1);
-                }
-                AnalyticsSender.LogEvent(AnalyticsEvents.RateUs.ToString(), "result", state.ToString());
-            });
+            Open(rateTitle, rateMessage, rateButtons, HandleRateResult);
         }
 
         public void OnDialogPopUp(string title, string message)
         {
-            Open(title, message, false, state =>
-            {
-                if (state == MessageState.YES)
-                {
-                    UnityEngine.Application.Quit();
-                }
-            });
+            Open(title, message, dialogButtons, HandleDialogResult);
         }
 
         public void OnRateButtonClicked()
@@ -76,13 +58,13 @@
             Report(MessageState.NO);
         }
 
-        private void Open(string title, string message, bool rate, Action<MessageState> onResult)
+        private void Open(string title, string message, GameObject buttons, Action<MessageState> onResult)
         {
             this.onResult = onResult;
             titleText.text = title;
             messageText.text = message;
-            rateButtons.SetActive(rate);
-            dialogButtons.SetActive(!rate);
+            rateButtons.SetActive(buttons == rateButtons);
+            dialogButtons.SetActive(buttons == dialogButtons);
             Show();
         }
 
@@ -96,5 +78,27 @@
                 result(state);
             }
         }
+
+        private static void HandleRateResult(MessageState state)
+        {
+            if (state == MessageState.RATED)
+            {
+                UnityEngine.Application.OpenURL("market://details?id=" + UnityEngine.Application.identifier);
+            }
+            // Rating or declining stops further prompts; "later" keeps the count going.
+            if (state == MessageState.RATED || state == MessageState.DECLINED)
+            {
+                PlayerPrefs.SetInt(RATE_US_KEY, -1);
+            }
+            AnalyticsSender.LogEvent(AnalyticsEvents.RateUs.ToString(), "result", state.ToString());
+        }
+
+        private static void HandleDialogResult(MessageState state)
+        {
+            if (state == MessageState.YES)
+            {
+                UnityEngine.Application.Quit();
+            }
+        }
     }
 }
